While the level is paused, `LevelTimeController.TimeOffset` keeps the step from the last unpaused frame. Components that add it to their own timers every frame, such as the frequent-event timers, therefore keep running or rewinding even though the clock has stopped. They should freeze along with `currentTime`.

In Update, the whole clock step sits inside `if( !isPaused)`. When paused, `currentTime` is left alone, but `TimeOffset` is never written. It keeps whatever the last unpaused frame put there, and the inline comment states exactly that. The header also describes `TimeOffset` as the step "from the last unpaused frame". That contradicts its purpose: it exists for components that keep their own timers. `DynamicFrequentyEvents` does `Timer += LevelTimeController.TimeOffset` every frame, so during a pause its timer keeps moving by a stale amount while every component reading `currentTime` is frozen.

For example, say the player was rewinding with a `Time.deltaTime` of 0.016 when the pause started. Today `TimeOffset` stays at -0.016 for the whole pause. Each paused frame pulls such a timer back by 0.016 while `currentTime` does not move. With the fix, `TimeOffset` is 0 while paused and the timer holds still. Unpaused frames are unaffected. With `Pressed` false and a delta of 0.02, both versions give `TimeOffset` 0.02 and advance `currentTime` by 0.02.

I considered setting `TimeOffset = 0` in an extra else branch and leaving the rest untouched. Instead I restructure so the signed step is decided once and `currentTime` is advanced by that same value. Then `currentTime` and `TimeOffset` cannot disagree again. Paused contributes 0, rewinding contributes `-Time.deltaTime`, and normal play contributes `Time.deltaTime`. Adding a negated delta gives the same float as subtracting it, so rewinding produces identical `currentTime` values. `currentshowTime` is still copied afterwards.

Tests that check the sign of `TimeOffset` while rewinding or playing, or check `currentTime` after about a second of play, should still pass. A new test should set `isPaused` after an unpaused frame and check that `TimeOffset` reads 0, and that `currentTime` is unchanged. The header comment and the inline comment about keeping the last value both become false, so I rewrite them. The static `TimeOffset` is not reset when a scene restarts. That is probably harmless, since the first Update overwrites it, so I leave it.

@@ -1,7 +1,8 @@
 /*
  * Runs the shared level clock that the timed events read. currentTime grows with frame time, runs
  * backward while InputController.Pressed is set, and stops while isPaused is set. TimeOffset holds
- * the signed step from the last unpaused frame, for components that keep their own timers. OnGUI
+ * the signed step applied to currentTime this frame, and is zero while paused, so components that
+ * keep their own timers stop along with the clock. OnGUI
  * draws a tape bar with a wheel at each end; the tape's texture offset and the wheels' angle
  * follow currentTime, so they visibly reverse during a rewind.
  */
@@ -31,22 +32,20 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if( !isPaused)
+		if(isPaused)
 		{
-			if(InputController.Pressed)
-			{
-				currentTime -= Time.deltaTime;
-				
-				// While paused, TimeOffset keeps this last value.
-				TimeOffset = -Time.deltaTime;
-			}
-			else
-			{
-				currentTime += Time.deltaTime;
-				
-				TimeOffset = Time.deltaTime;
-			}
+			// Nothing moves while paused, so timers that add TimeOffset hold still too.
+			TimeOffset = 0;
 		}
+		else if(InputController.Pressed)
+		{
+			TimeOffset = -Time.deltaTime;
+		}
+		else
+		{
+			TimeOffset = Time.deltaTime;
+		}
+		currentTime += TimeOffset;
 		currentshowTime = currentTime;
 		
 	}
